The suite parsed from the server's SA body does not always match what that body says. The encryption key length is picked up only when KeyLength is the transform's first attribute; otherwise 128 bits is reported silently, and the keys are sized from it. Parsing also gives up at the first IKE proposal that lacks a transform, though its own documentation promises failure only when no complete proposal exists. Report the key length that the chosen encryption transform itself states, wherever it stands among the attributes, with 128 when absent, and accept the first complete IKE proposal.

TryParse exists to turn the server's SA body into one suite the rest of the handshake can rely on. Two things in it fall short of that. The key length is looked for in a single fixed spot, and an IKE proposal that lacks one of the four transform types ends the whole parse. Both come from reading the body as if it always had one particular layout, not as nested lists of proposals, transforms and attributes.

For the key length, the Encryption case tests tLen >= 12 and compares the two bytes at tPos + 8 with 0x8000 | 14. If they match, the value at tPos + 10 becomes keyBits. If they do not match, nothing else is examined, and keyBits keeps its initial 128. A transform may carry several attributes, so a KeyLength in second place is indistinguishable here from no KeyLength at all.

Take an encryption transform with the bytes 03 00 00 10 01 00 00 0C 80 11 00 01 80 0E 01 00. Its length is 16 and its ID is 12. The first attribute has type 0x8011 and value 1, the second is KeyLength with value 0x0100, which is 256. The present test sees 0x8011 at offset 8, fails, and the suite reports 128. With an attribute walk, the first entry is stepped over in four bytes, the second matches, and the suite reports 256.

The difference matters downstream. IkeSa divides EncKeyBits by 8 to get the encryption key size, so the same bytes give 16 today and 32 with the walk. A wrong default would surface only later, probably as messages that fail to decrypt, far from where the mistake is made. The class offers a 128-bit key, so a well-behaved server normally answers with that, but the parsed object should still state what the body contains.

The walk needs both attribute encodings. When the top bit of the type is set, the two bytes after the type are the value and the attribute is four bytes long. When it is clear, those two bytes are the length of a value that follows. For 00 11 00 04 AA BB CC DD 80 0E 00 C0, the first entry takes 4 + 4 bytes, and the KeyLength after it reads as 192. Stepping four bytes regardless would land inside the value and misread it as an attribute.

I keep recognising KeyLength only in its fixed form, type 0x8000 | 14, exactly as the present comparison does. An entry with plain type 14 and a length field is stepped over like any other variable-length attribute. Accepting that second spelling would widen what the parser understands for no need that the code shows.

The walk always progresses, because every step is at least the four-byte header, even when a variable-length attribute declares zero bytes of value. So it needs no separate guard of the kind the proposal walk has for a zero propLen. It ends when fewer than four bytes remain before the end of the transform. For a transform of exactly 12 bytes that allows one attribute, which is the same threshold as the present tLen >= 12.

The end of the walk is the transform's declared end or the end of the body, whichever comes first. Looking at more attributes means reading further than today, and I do not want a declared length that overshoots the body to turn a parse that now succeeds into an exception. The consequence is that a KeyLength cut off by the end of the body counts as absent and the default of 128 stands. That is a malformed input, and I accept the default there.

There is a smaller point in how keyBits is assigned. Today it changes only when a matching attribute is found, while enc is overwritten by every Encryption transform. With two such transforms, the first stating 256 and the second stating nothing, the result pairs the second algorithm with the first one's length. Assigning keyBits from the walk for each Encryption transform makes the pair always come from the same place, so that case reports 128. A server's answer should hold one transform per type, so this is about consistency more than a likely case.

The second gap is the early return. After the transforms are read, a null in any of enc, prf, integ or dh makes TryParse return false at once. The doc comment on the method says it returns false if no complete IKE SA proposal was present, which is a different promise. Consider a body whose first IKE proposal has encryption, PRF and DH but no integrity transform, followed by a second with all four. The present lines answer false, although a complete proposal is there.

I resolve this in favour of the documentation. The success path becomes conditional on all four being present, and when one is missing, control falls through to the advance that already handles skipped proposals. That reuses the existing stops, a nextProp of 0 or a propLen of 0, so a lone incomplete proposal still yields false. The nullable locals are declared inside the branch for each proposal, so nothing leaks from the incomplete one into the next. Correcting the comment to match the early return would be cheaper, but it would leave a usable answer rejected.

I considered moving the transform loop into its own type that collects the four values. It would separate the levels more neatly, but it would move a lot of working code for little gain, and the Encryption case is the only one that looks inside a transform. A private helper for the attribute list is enough. It takes the body with a start and an end, which keeps the absolute offsets that the header comment describes. The attribute numbers become private constants beside it in meaning, so 0x8000 | 14 does not have to be explained inline, and the default of 128 is stated once for parsing.

The public surface keeps its shape: the signature of TryParse, its out parameter and the property types stay as they are. IkeSa compares the PRF, integrity, encryption and DH values with its supported ones after parsing, and it goes on receiving them in the same form. A body with one complete proposal and KeyLength leading the attributes gives the same suite as before. The header comment, the description of EncKeyBits and the summary of TryParse all need new wording, since each describes the narrower behaviour or leaves the rule vague.

Tests should pin down the key length with KeyLength first, KeyLength after a fixed attribute, KeyLength after a variable-length one, and no KeyLength, expecting the stated value in the first three and 128 in the last. For proposals, an incomplete one followed by a complete one should return true with the second one's values, and an incomplete one alone should return false with a null result. A case with two Encryption transforms, where only the first states a length, should report 128. A variable-length attribute with an empty value ahead of KeyLength is worth adding, because it exercises the smallest step.

@@ -2,9 +2,11 @@
  * Holds the IKE SA suite chosen by the server and builds the single proposal offered in
  * IKE_SA_INIT. BuildProposal offers exactly one combination: AES-CBC with a 128-bit key,
  * HMAC-SHA2-256 as PRF, HMAC-SHA2-256-128 integrity and MODP-2048. TryParse scans the server's SA
- * body for the first proposal with protocol IKE and a zero-length SPI, reading its transforms from
- * the same buffer at absolute offsets. It succeeds only if encryption, PRF, integrity and DH
- * transforms were all present, with the key length defaulting to 128 bits. The parsed values are
+ * body for the first complete proposal with protocol IKE and a zero-length SPI, reading its
+ * transforms from the same buffer at absolute offsets. A proposal is complete when encryption, PRF,
+ * integrity and DH transforms are all present; incomplete ones are passed over. The key length is
+ * taken from the attribute list of the encryption transform, wherever the KeyLength attribute
+ * stands in it, and defaults to 128 bits when there is none. The parsed values are
  * stored as received, without a comparison against the offer.
  */
 using TordaRen.IpSec.Algos.Dh;
@@ -23,8 +25,24 @@
 /// </summary>
 public class NegotiatedIkeSaAlgorithms
 {
+    // Type and length/value fields, two bytes each, that start every transform attribute.
+    private const int AttributeHeaderLength = 4;
+
+    // Set in the attribute type when the value sits in the header itself; clear when the header
+    // holds the length of a value that follows it.
+    private const int AttributeFixedFormat = 0x8000;
+
+    // KeyLength (14) in its fixed-length form; attribute bytes 80 0E 00 80 give 128 bits.
+    private const int KeyLengthAttribute = AttributeFixedFormat | 14;
+
+    // Reported when the Encryption transform states no key length.
+    private const ushort DefaultEncKeyBits = 128;
+
     public EncryptionAlgorithm EncAlg { get; init; }
-    /// <summary>Key length in bits from KeyLength attribute, or 128 if not present.</summary>
+    /// <summary>
+    /// Key length in bits from the KeyLength attribute of the transform that gave
+    /// <see cref="EncAlg"/>, or 128 if that transform has none.
+    /// </summary>
     public ushort EncKeyBits { get; init; }
     public PrfAlgorithm        Prf { get; init; }
     public IntegrityAlgorithm  Integrity { get; init; }
@@ -57,8 +75,10 @@
     }
 
     /// <summary>
-    /// Walks the SA payload body and extracts the IKE SA (proto=1) transforms
-    /// sent by the server. Returns false if no complete IKE SA proposal was present.
+    /// Walks the SA payload body and extracts the transforms of the first complete
+    /// IKE SA (proto=1) proposal sent by the server. A proposal is complete when it has
+    /// encryption, PRF, integrity and DH transforms; one that lacks any of them is passed over.
+    /// Returns false if no complete IKE SA proposal was present.
     /// </summary>
     public static bool TryParse(
         ReadOnlySpan<byte> saBody,
@@ -79,8 +99,8 @@
             {
                 // IKE SA proposal with no SPI — parse transforms
                 EncryptionAlgorithm? enc      = null;
-                // Kept at 128 unless the Encryption transform carries a KeyLength attribute.
-                ushort               keyBits  = 128;
+                // Set together with enc, so both always come from the same transform.
+                ushort               keyBits  = DefaultEncKeyBits;
                 PrfAlgorithm?        prf      = null;
                 IntegrityAlgorithm?  integ    = null;
                 DhGroup?             dh       = null;
@@ -100,10 +120,8 @@
                     {
                         case TransformType.Encryption:
                             enc = (EncryptionAlgorithm)tId;
-                            // Attribute type 0x8000 | 14 is the fixed-length KeyLength form;
-                            // attribute bytes 80 0E 00 80 give 128 bits.
-                            if (tLen >= 12 && System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(saBody.Slice(tPos + 8)) == (0x8000 | 14))
-                                keyBits = System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(saBody.Slice(tPos + 10));
+                            // Attributes fill the transform after its 8-byte header.
+                            keyBits = ReadKeyBits(saBody, tPos + 8, tPos + tLen);
                             break;
                         case TransformType.Prf:
                             prf = (PrfAlgorithm)tId;
@@ -122,22 +140,22 @@
                     tPos += tLen;
                 }
 
-                // Returns here without trying later proposals, so the first matching IKE proposal
-                // must carry all four transform types.
-                if (enc == null || prf == null || integ == null || dh == null)
-                    return false;
-
-                // Values are taken as the server sent them; no check against the offered
-                // algorithms happens here.
-                result = new NegotiatedIkeSaAlgorithms
+                // A proposal that lacks one of the four transform types is passed over like those
+                // for another protocol: the walk moves on to the next one below.
+                if (enc != null && prf != null && integ != null && dh != null)
                 {
-                    EncAlg    = enc.Value,
-                    EncKeyBits = keyBits,
-                    Prf       = prf.Value,
-                    Integrity = integ.Value,
-                    DhGroup   = dh.Value
-                };
-                return true;
+                    // Values are taken as the server sent them; no check against the offered
+                    // algorithms happens here.
+                    result = new NegotiatedIkeSaAlgorithms
+                    {
+                        EncAlg     = enc.Value,
+                        EncKeyBits = keyBits,
+                        Prf        = prf.Value,
+                        Integrity  = integ.Value,
+                        DhGroup    = dh.Value
+                    };
+                    return true;
+                }
             }
 
             // A zero-length proposal ends the walk rather than looping on the same offset.
@@ -147,4 +165,32 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Walks the attributes of one Encryption transform, which lie in saBody from start up to end,
+    /// and returns the value of the first KeyLength attribute, or 128 if there is none.
+    /// </summary>
+    private static ushort ReadKeyBits(ReadOnlySpan<byte> saBody, int start, int end)
+    {
+        int aPos = start;
+        // A declared transform length may overshoot the body; attributes are read only inside it.
+        int aEnd = Math.Min(end, saBody.Length);
+
+        while (aPos + AttributeHeaderLength <= aEnd)
+        {
+            ushort aType  = System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(saBody.Slice(aPos));
+            // The value itself in the fixed format, otherwise the length of the value that follows.
+            ushort aValue = System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(saBody.Slice(aPos + 2));
+
+            if (aType == KeyLengthAttribute)
+                return aValue;
+
+            // Every step covers at least the header, so the walk cannot stall.
+            aPos += AttributeHeaderLength;
+            if ((aType & AttributeFixedFormat) == 0)
+                aPos += aValue;
+        }
+
+        return DefaultEncKeyBits;
+    }
 }
